A plan date sent to the VPIS endpoint can be saved as a different calendar day from the one the client picked. When the client sends a date or date-time with no UTC offset, the model treats it as UTC and converts it to server time. On a server west of UTC, a plan date of 1 May comes out as 30 April in the evening.

A date without an offset should keep its day and time as they were sent. A value explicitly marked as UTC should still be converted to server local time.

Today `MakeFilledDomainEntity` sets `c.PlanDate` to null when `planDate` is null. Otherwise it sets it to `planDate.Value.ToLocalTime()`. `ToLocalTime` depends on the value's `Kind`. A `Utc` value is converted, which is right. A `Local` value comes back unchanged. An `Unspecified` value is assumed to be UTC and shifted by the server's offset, and that is the problem.

A plan date is usually sent as a bare date such as "2024-05-01", or as a date-time with no offset. The JSON binder probably turns that into an `Unspecified` `DateTime`. So the value most likely to arrive is the one that gets moved. The comment above that line already says so: a midnight value may land on the previous or next local day.

Example on a server at UTC-5. The client sends "2024-05-01T00:00:00" with no offset. Under the present line `ToLocalTime` reads this as midnight UTC and stores 2024-04-30 19:00, which is the wrong day in the VPIS. Under the new rule the value is read as server wall-clock time and stored as 2024-05-01 00:00.

A value that really carries UTC must still be converted. For "2024-05-01T12:00:00Z", both the present and the new code store 2024-05-01 07:00 local. A value sent with an explicit offset such as "+02:00" is probably already converted to `Local` by the binder. `ToLocalTime` leaves it as it is today, and so does the new code. The only behaviour that changes is for `Unspecified` values, which is exactly the broken case.

I will move the conversion into a small private static helper in the model. It takes a nullable `DateTime`, returns null for null, and switches on `Kind`:
- `Utc` goes through `ToLocalTime`.
- `Local` is returned as is.
- Anything else gets `DateTime.SpecifyKind(v, DateTimeKind.Local)`.

`SpecifyKind` keeps the ticks, so the wall-clock value stored on the entity is what the client sent. Marking it `Local` also stops any later conversion from treating it as UTC again.

I considered normalising to UTC or stripping the time part instead. Both would change what is stored for values that work correctly today, and the time part of plan dates may be relied on elsewhere.

The read side, `FillFromDomainEntity`, stays as it is. The entity's `PlanDate` probably comes back from storage as `Unspecified`. A client that posts that value back unchanged therefore hits the `Unspecified` branch and keeps its day. Today the same round trip would shift it by the offset again on every save. That is another reason the new rule is safer.

Some comments have to change. The inline comment before the assignment describes the old flaw and becomes false, so it is replaced with one describing the new rule. The header comment says the plan date "is turned to server local time on the way in". I will reword it so it distinguishes explicit UTC from unzoned values. A short comment on the `planDate` property will state the expectation for callers, since its meaning on input now depends on whether an offset is present.

Nothing else moves:
- `MakeFillDelete` never touches `PlanDate`.
- The discipline handling stays as it is.
- The public names `planDate` and `MakeFilledDomainEntity` keep their signatures, so the controller code that builds entities from the model still compiles and behaves the same for everything except unzoned plan dates.

A test should pin four cases against a fixed non-UTC local zone:
- An `Unspecified` midnight keeps its date and time and comes back with `Kind` `Local`.
- A `Utc` value equals its `ToLocalTime()`.
- A `Local` value is unchanged.
- A null `planDate` yields a null `PlanDate`.

@@ -1,7 +1,8 @@
 /*
  * Converts a contract VPIS record between the API model and the VPIS entity, following the same
  * fill-by-id pattern as the other contract models. The discipline is carried as an id/title
- * LookupValue, and the plan date is turned to server local time on the way in. MakeFillDelete only
+ * LookupValue. On the way in, a plan date explicitly marked as UTC is turned to server local time,
+ * while a date sent without an offset is kept as the same local date and time. MakeFillDelete only
  * calls FillFromContext for the id.
  */
 using System;
@@ -28,6 +29,8 @@
         public string classification { get; set; }
         public string documentNo { get; set; }
 
+        // May arrive with or without an offset; only an explicit UTC value is moved to server
+        // local time when the entity is filled, so a bare date keeps its calendar day.
         public DateTime? planDate { get; set; }
         public LookupValue descipline { get; set; }
 
@@ -73,14 +76,36 @@
 			c.Description=description;
 			c.DocumentNo=documentNo;
 			c.Classification=classification;
-			// ToLocalTime treats an unspecified-kind value as UTC, so a date sent as midnight UTC
-			// may land on the previous or next local day.
-			c.PlanDate=planDate==null?(DateTime?)null:planDate.Value.ToLocalTime();
+			// Only a value marked UTC is shifted; a date sent without offset keeps its calendar day.
+			c.PlanDate=ToServerLocalTime(planDate);
 			// Unlike the other models, both the discipline id and its name are written back, and
 			// descipline must be non-null since it is read unchecked.
 			c.DesciplineID=descipline.id;
 			c.DesciplineName=descipline.title;
             return c;
+        }
+
+
+        // Brings an incoming plan date to server local time without moving an unzoned value.
+        // A value marked Utc is a real instant and is converted; a value marked Local is
+        // already on the server clock; an Unspecified value (a bare date, or a date-time sent
+        // without offset) is taken as local wall-clock time, so midnight stays on its own day
+        // instead of being read as UTC and shifted by the server's offset.
+        private static DateTime? ToServerLocalTime(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            var v = value.Value;
+            switch (v.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return v.ToLocalTime();
+                case DateTimeKind.Local:
+                    return v;
+                default:
+                    return DateTime.SpecifyKind(v, DateTimeKind.Local);
+            }
         }
 
 
